The bag tests can only set up a trip that is already over: the helper that prepares a packed bag always puts Eggy's return 100 seconds in the past. Nothing checks what happens while Eggy is still away. A return that fired too early, unpacked the bag, or rewrote the saved return time on start would go unnoticed. The helper should let a test pick when the trip ends, in the past or the future. A test should cover a trip still under way and then the same save once that trip is over.

The shop tests drive the game through the host's commands and read back what was shown and what was saved. For the bag, the static helper `Back(foods, foodC)` builds a fresh `Game`. It sets `OldTime` to `Game.Now`, marks `BagPackDone` true, writes the food ids and puts the trip at fixed offsets: `EggyLeaveTime` at `Game.Now - 30000` and `EggyBackTime` at `Game.Now - 100`. Both of its callers want exactly that: a return that is ready the moment the game starts, so that `UI/BackedFruits` first shows at (0, 0) and can be clicked.

That leaves a whole state of the game untested. Between packing the bag and the return, the save holds a packed bag and a return time in the future. On every start the game probably compares that time with the clock and decides whether to show the returned fruit. The new-game test covers the moment the trip starts: it checks the saved `EggyBackTime` against `OldTime` and the scheduled notification. The two return tests cover the moment it ends. No test covers a restart in between. The ways this could fail are plain from what the tests already read. The return panel could come up early. The pack could be emptied without a photo. The saved return time could be overwritten on load. Each would pass every current test.

The cause in this file is only that the helper hard-codes "100 s ago". So I want the end of the trip to become an option of `Back`, and I want that option used by one new test. I'll add a `long backAgo` parameter that defaults to 100. With that default, the two existing calls, `Back("A1B0C0", "C0")` and `Back("A1B0C2", "C2")`, save exactly what they save today. The comment at the top of the C0 test ("sent out 30000 s ago and due back 100 s ago") stays true. A negative `backAgo` puts the return in the future.

The leave time has to move with the return time, or a trip due in an hour would stretch to 33600 s. So the leave time becomes `now - backAgo - 29900`. For the default of 100 that is `now - 30000`, the same as today. For -3600 it is `now - 26300`, again a 29900 s trip. I'll read `Game.Now` once into a local so the three times agree with each other. Today they come from three separate reads that could straddle a second. `Game.Now` is probably a `long`, since the test reads `EggyBackTime` back with `Saved<long>`. So `now - backAgo` keeps the type that is saved today.

I thought about other shapes. One was to pass the two times in directly. That makes every caller do the arithmetic, and it invites trips whose leave time falls after their return. Another was a second helper only for trips still under way. That would copy the whole chain of `Save` calls for one changed number. A single offset with a default fits how the file already prepares saves: short chains with the defaults tucked into the helper.

The new test, placed beside the other bag tests, has two runs on one save folder. The first test in the file already relies on this pattern: a `Save` between runs changes only the key it names. In the first run, `Back("A1B0C0", "C0", -3600)` prepares a trip due back in an hour. Before playing, the test reads the saved `EggyBackTime`. After "wait 2.5" it shows `UI/BackedFruits` and `UI/Bag/BagPacks/PackA`.

I expect `UI/BackedFruits` at (2000, 0). That is where the panel sits once closed in the C0 test, and (2000, 0) is also the hidden position of `UI/Bag` and `UI/Bag/FoodA` elsewhere in the file. So it is probably the panel's resting position while no return is pending.

For the pack I expect "at (0, 0), interactable False, sprite A1". That is the exact text the new-game test shows for a packed A1 slot once the A1 food is bought, before the pack is confirmed. The run should spawn no `PhotoImagePrefab`. The saved `EggyBackTime` should equal the value read before the run. `BagPackDone` should stay true, and `Foods_Id` and `FoodA_Id` should stay "A1B0C0" and "A1".

Reading `Saved<long>("EggyBackTime")` before any `Play` assumes that `Saved` reads the folder that `Save` wrote, whether or not the game has run. That is probably so, since both work on the same save folder. If not, the test can compute the expected time itself. Reading it back is simpler, though, and it does not depend on when `Game.Now` ticks.

The second run shows that the pending state resolves. Between runs the test saves `EggyBackTime` as `Game.Now - 100`, just as `Back` does by default. Then it plays "wait 2.5", shows `UI/BackedFruits`, clicks `UIHome.ClickBackedFruits` and `UIPhotoShow.GetPhoto`, waits 0.1 and shows `PackA`. The panel is shown only once, before the click. So `Game.Shown` returns that first state, and it should be "at (0, 0)", as in the C0 test.

After the photo I expect the same ending as the C0 test: the spawned `PhotoImagePrefab`, `PackA` back to "at (0, 0), interactable True, sprite EmptyPack", `Foods_Id` at "A0B0C0" and `BagPackDone` false. I keep the fruit count out of this test. The C0 test pins it at 85 plus the gift for a fresh save, and this save has been through a run already. I don't want this test tied to whatever the first run may have added.

Take one example under both versions. The helper called with ("A1B0C0", "C0") saves, for a clock reading N, `EggyLeaveTime` N-30000 and `EggyBackTime` N-100 today. With the new helper it saves the same two values. With ("A1B0C0", "C0", -3600) it saves N-26300 and N+3600, a call that cannot be written today.

A few edge cases I leave alone. `backAgo` of 0, a return due at the very second of the start, depends on whether the game compares with a strict or a loose bound. I don't know which, and a test would pin a detail nobody chose. A trip that ends during "wait 2.5" depends on whether the host's waits move the clock that `Game.Now` reads. So the future case uses a full hour, far from any such boundary.

The file's opening comment explains `Game.After` and `Game.Shown` so the tests read as before and after. I'll add a sentence there saying that `Back` prepares a trip due back a chosen number of seconds ago, or still to come when that number is negative. The helper's own comment now has to say what `backAgo` means and what the default gives, so that the "100 s in the past" wording stays true without hiding the new option. No existing assertion changes, and none is loosened. What a reader of the C0 and C2 tests sees is unchanged.

@@ -2,7 +2,9 @@
  * Plays the shop and the bag through the host's commands and checks both what is shown and what is
  * saved, often over several runs on one save folder so that what one run bought is read by the
  * next. Game.After picks what a show printed the first time, before a click, and Game.Shown what
- * was printed last, which together give the state before and after.
+ * was printed last, which together give the state before and after. Back prepares a save with
+ * Eggy out on a trip that ended a chosen number of seconds ago or, when that number is negative,
+ * is still to end.
  */
 using Xunit;
 
@@ -91,6 +93,34 @@
     }
 
     [Fact]
+    public void EggyStillAwayKeepsTheBagPackedUntilALaterRun()
+    {
+        // Due back in an hour, the trip is still under way at start: the return stays hidden, the
+        // pack keeps its food and the saved return time is left as it was.
+        var game = Back("A1B0C0", "C0", -3600);
+        var backTime = game.Saved<long>("EggyBackTime");
+        var output = game.Play("wait 2.5", "show UI/BackedFruits", "show UI/Bag/BagPacks/PackA");
+        Assert.Equal("at (2000, 0)", Game.Shown(output, "UI/BackedFruits"));
+        Assert.Equal("at (0, 0), interactable False, sprite A1", Game.Shown(output, "UI/Bag/BagPacks/PackA"));
+        Assert.DoesNotContain("PhotoImagePrefab", output);
+        Assert.Equal(backTime, game.Saved<long>("EggyBackTime"));
+        Assert.True(game.Saved<bool>("BagPackDone"));
+        Assert.Equal("A1B0C0", game.Saved<string>("Foods_Id"));
+        Assert.Equal("A1", game.Saved<string>("FoodA_Id"));
+
+        // Moving the return into the past between runs brings Eggy back on the next start, and
+        // the photo empties the bag as after a trip that was over from the first run.
+        game.Save("EggyBackTime", Game.Now - 100);
+        output = game.Play("wait 2.5", "show UI/BackedFruits", "click UIHome.ClickBackedFruits",
+            "click UIPhotoShow.GetPhoto", "wait 0.1", "show UI/Bag/BagPacks/PackA");
+        Assert.Equal("at (0, 0)", Game.Shown(output, "UI/BackedFruits"));
+        Assert.Contains("spawned Prefabs/PhotoImagePrefab(Clone)", output);
+        Assert.Equal("at (0, 0), interactable True, sprite EmptyPack", Game.Shown(output, "UI/Bag/BagPacks/PackA"));
+        Assert.Equal("A0B0C0", game.Saved<string>("Foods_Id"));
+        Assert.False(game.Saved<bool>("BagPackDone"));
+    }
+
+    [Fact]
     public void EggyComesBackWithFruitAndAPhotoAndTheBagIsEmptied()
     {
         // Back prepares a bag sent out 30000 s ago and due back 100 s ago, so the return is ready
@@ -132,11 +162,13 @@
         Assert.Equal("A0B0C0", unlisted.Saved<string>("Foods_Id"));
     }
 
-    static Game Back(string foods, string foodC)
+    static Game Back(string foods, string foodC, long backAgo = 100)
     {
-        // OldTime is now, so offline earnings play no part; the trip's times put the return 100 s
-        // in the past.
-        return new Game().Save("OldTime", Game.Now).Save("BagPackDone", true).Save("Foods_Id", foods)
-            .Save("FoodA_Id", "A1").Save("FoodC_Id", foodC).Save("EggyLeaveTime", Game.Now - 30000).Save("EggyBackTime", Game.Now - 100);
+        // OldTime is now, so offline earnings play no part. The trip lasts 29900 s and ends
+        // backAgo seconds before now: by default the return is 100 s in the past, and a negative
+        // backAgo puts it still to come.
+        var now = Game.Now;
+        return new Game().Save("OldTime", now).Save("BagPackDone", true).Save("Foods_Id", foods)
+            .Save("FoodA_Id", "A1").Save("FoodC_Id", foodC).Save("EggyLeaveTime", now - backAgo - 29900).Save("EggyBackTime", now - backAgo);
     }
 }
